When a signed XML holds more than one document, such as a lot with several NF-e or several events, building the proc document always takes the first signed document. The result of the second NF-e or event ends up joined to the wrong document, and that output cannot be stored or handed on. Each result should be joined to the signed document it describes: the one with the same access key, and for events also the same event type and sequence. A clear error is wanted when no such document exists. Single-document calls should behave exactly as they do today.

Ler already handles a SOAP reply with several result elements. It walks every protNFe or retEvento in document order and makes one RetornoSefaz per element, and each result keeps its own element in Elemento. Montar does not carry that through. It takes `assinado.GetElementsByTagName(tagDocumento)[0]`, which is the first NFe or evento in the signed XML whatever the result is about. So a lot with two NF-e gives two results, and asking Montar for the second one yields a nfeProc that wraps NF-e number one together with the protNFe of number two.

Take a signed enviNFe holding NFe A and NFe B, and a reply whose second protNFe has chNFe equal to B's key. Today, `Montar(assinado, retornoB, "nfeProc", "4.00", "NFe")` wraps NFe A and then protNFe B. It should wrap NFe B and protNFe B. Events have the same problem, and one more: two events for the same NF-e, say a correction letter with nSeqEvento 1 and another with nSeqEvento 2, share the access key. The key alone cannot tell them apart.

The result element already has everything needed to pick the right document. Criar reads chNFe into ChaveNFe. A retEvento also carries tpEvento and nSeqEvento inside its infEvento, and Elemento holds the element they came from. On the signed side, an evento's infEvento has chNFe, tpEvento and nSeqEvento as child elements. An NFe has no chNFe element, because its key lives only in the Id attribute of infNFe, prefixed with "NFe". I plan a small helper that reads a document's key from that Id when it starts with "NFe" and otherwise falls back to Valor on chNFe. A document then matches when its key equals ChaveNFe and its tpEvento and nSeqEvento, read with Valor, equal those read from Elemento. For an NFe and a protNFe, both of those reads give null on each side, so only the key decides.

I could add new public properties for the event type and sequence and fill them in Criar. That would change the shape of the result for every caller only to support this lookup. Reading them straight from Elemento keeps the data model as it is. Another idea is to match on DigVal against the signature's DigestValue. That works for NF-e, but retEvento does not reliably carry digVal, so it would not serve both receivers, and keeping one generic path matters here.

To keep current behaviour intact, the new lookup only applies when there is more than one document, the result has a non-empty ChaveNFe, and Elemento is set. In every other case the first document is taken, as it is today. That covers the usual single-NF-e call and the rejected-lot result, which Ler builds with a null Elemento and which has no chNFe on retEnviNFe or retEnvEvento. The lookup itself still uses the name-only GetElementsByTagName, so the remark in Montar about prefixed elements stays true. The "Tag … não encontrada." exception for a missing tag keeps its text. The one new outcome is a second exception when there are several documents and none matches. Joining the wrong pair silently is what this work is meant to stop, so failing there is the right call.

A few edge cases. Reading the first element child of the document needs `ChildNodes.OfType<XmlElement>()`, because the signed XML may be loaded with whitespace preserved and the first child node could be a text node. I use an ordinal StartsWith for the "NFe" prefix. An evento's infEvento Id starts with "ID", so it falls through to chNFe. Valor searches all descendants, but for these three tags the first hit is the one in infEvento. If two documents are truly identical in key, type and sequence, the first one wins, which is the best that can be done.

Apart from the new helpers, a few comments have to change. The file header says Montar wraps "the signed document". It should say it picks the one the result refers to. The comment in Ler that says each result keeps its element "for Montar" should also mention the matching. The local in Montar becomes an XmlElement, which ImportNode accepts just as it accepted the XmlNode. The calls from SefazReceiverService and SefazReceiverServiceEvento keep their signatures and compile unchanged.

For the second example, take a signed envEvento with two correction letters for key K, one with nSeqEvento 1 and one with nSeqEvento 2, and a reply whose retEvento reports nSeqEvento 2. Today, procEventoNFe wraps the sequence 1 evento. With the change it wraps the sequence 2 evento. If the reply instead names a key that neither evento has, the call now throws "Tag evento da chave … não encontrada." where it used to return a mismatched proc.

Tests should pin down several things. With two NFe, each result must pair with its own NFe. With two events of the same key, selection must follow nSeqEvento. A single document must still be taken even when the key differs. A rejected-lot result with null Elemento must still wrap the first document without a second child. A multi-document input with no match must throw the new message.

@@ -2,8 +2,10 @@
  * Parses SEFAZ SOAP replies into RetornoSefaz results and builds the proc document that joins a
  * signed document with its returned result. Ler makes one result per result element in the NFe
  * namespace and falls back to the lot element when there are none. Montar wraps the signed
- * document, and that result's Elemento if present, under a new root. The receiver services supply
- * the tag names, so the same code serves both authorizations and events.
+ * document that the result refers to, and that result's Elemento if present, under a new root;
+ * when the signed XML holds several documents it picks the one whose access key, event type and
+ * sequence match the result. The receiver services supply the tag names, so the same code serves
+ * both authorizations and events.
  */
 using System.Xml;
 
@@ -29,7 +31,8 @@
             doc.LoadXml(soapResult);
 
             // The search covers all descendants, so a reply with two protNFe gives two results in
-            // document order, each keeping its own element for Montar.
+            // document order, each keeping its own element, which Montar uses both to copy into the
+            // proc and to find the signed document it belongs to.
             var lista = doc.GetElementsByTagName(tagResultado, Ns).Cast<XmlElement>()
                 .Select(e => Criar(e, tagData, e)).ToList();
 
@@ -49,12 +52,43 @@
 
             // The lookup has no namespace and matches the qualified name, so a prefixed element
             // would not be found; ImportNode takes a deep copy into the new document.
-            var documento = assinado.GetElementsByTagName(tagDocumento)[0] ?? throw new Exception($"Tag {tagDocumento} não encontrada.");
+            var documento = Localizar(assinado, retorno, tagDocumento);
             raiz.AppendChild(proc.ImportNode(documento, true));
             if (retorno.Elemento != null)
                 raiz.AppendChild(proc.ImportNode(retorno.Elemento, true));
 
             return proc.OuterXml;
+        }
+
+        /// <summary>
+        /// Picks the signed document the result refers to. With a single document, or a result
+        /// without an access key or element (whole lot rejected), the first one is taken; with
+        /// several, the one whose key, event type and sequence match the result's element.
+        /// </summary>
+        static XmlElement Localizar(XmlDocument assinado, RetornoSefaz retorno, string tagDocumento)
+        {
+            var documentos = assinado.GetElementsByTagName(tagDocumento).Cast<XmlElement>().ToList();
+            if (documentos.Count == 0)
+                throw new Exception($"Tag {tagDocumento} não encontrada.");
+
+            if (documentos.Count > 1 && retorno.ChaveNFe is string chave && chave.Length > 0 && retorno.Elemento is XmlElement resultado)
+                return documentos.FirstOrDefault(d => Corresponde(d, chave, resultado))
+                    ?? throw new Exception($"Tag {tagDocumento} da chave {chave} não encontrada.");
+
+            return documentos[0];
+        }
+
+        // Eventos trazem tpEvento e nSeqEvento no infEvento; na NF-e ambos faltam dos dois lados
+        static bool Corresponde(XmlElement documento, string chave, XmlElement resultado) =>
+            Chave(documento) == chave
+            && Valor(documento, "tpEvento") == Valor(resultado, "tpEvento")
+            && Valor(documento, "nSeqEvento") == Valor(resultado, "nSeqEvento");
+
+        // A NF-e só tem a chave no Id do infNFe ("NFe" + chave); o evento tem chNFe no infEvento
+        static string? Chave(XmlElement documento)
+        {
+            var id = documento.ChildNodes.OfType<XmlElement>().FirstOrDefault()?.GetAttribute("Id");
+            return id != null && id.StartsWith("NFe", StringComparison.Ordinal) ? id.Substring(3) : Valor(documento, "chNFe");
         }
 
         /// <summary>
